The install test promises in its name that the desktop question is asked once, but it installs a single app, so a second question would go unnoticed. Starting the window again can't be tested either, because every start in these tests overwrites the saved answer with a value of its own. I want the tests to show that after "No thanks" another app installs without the question, both in the same window and after closing and opening it again, and that the speed limit set beforehand is still saved. Existing checks and tests should keep working as they are.

The gap shows when I set the test's name beside its body. `Install_FromTheAppPage_AsksAboutTheDesktopOnce_ThenToastsWithPlay` publishes only alpha, sees the question, clicks "No thanks" and reads `DesktopShortcut` back as false. The comment there says the question is not asked again, but nothing installs a second app to find out. A window that saves false and then ignores it passes today.

The restart half can't be written at all with the present `Open`. It reads the settings, sets `DesktopShortcut` to false or null depending on `desktopAsked`, sets `BandwidthKB` to `limitKB`, and writes the file back, every time. Whatever an earlier window saved is gone before the next one starts.

Take a concrete case. Suppose a window closes and leaves `DesktopShortcut` null by mistake. Calling `Open(fix)` on the same root writes false, so the next window stays quiet and the fault is hidden. Calling `Open(fix, desktopAsked: false)` writes null, so the question comes up even if the answer was saved properly. Neither call says anything about what the first window stored. The speed limit has the same trouble: a saved 100 becomes 0 on a plain `Open(fix)`.

So `Open` needs a way to leave the file alone. I add an optional `keepSettings`, false by default and last in the parameter list, and put the read and write inside a block that it skips. With `keepSettings: true`, a saved false stays false, a null left by mistake stays null and brings the question up, and 100 stays 100. Calls that pass nothing new still write the same two values in the same order.

I considered making `desktopAsked` a nullable bool, with null meaning "don't touch". That covers the answer but not `limitKB`, which would still be reset to 0, and null would then mean "keep" as an argument while it means "not asked yet" in the settings. A separate flag for the whole file is easier to read. The cost is that the other two arguments do nothing when it is true, so the summary has to say so.

A check that something is absent has its own weakness: if the text is mistyped, or the dialog is reworded later, it passes for ever. For that reason I put the dialog's label in one constant, `Question`, and use it both where the question must appear and where it must not. If the wording changes, the positive check fails first and the constant gets corrected, which keeps the negative checks honest.

The quiet install happens in two tests, so it goes into a helper beside `Page`, called `InstallUnasked`. It opens the app's page, clicks Install, and checks at once that the question is absent. That moment is the right one, because the existing test finds the question immediately after the same click. Then it waits for the toast saying the app is installed and checks again. The toast matters: without it, an install that never started would also count as not asking.

In the existing test, beta joins the catalog and is installed at the end, after "Opening App alpha…" has shown. I don't want it earlier, since beta's own toast probably carries a Play button as well and "click Play" might then hit the wrong one. In this position every present step runs as before and beta comes on top. Alpha may still be running at that point; I expect that not to matter to installing another app.

The restart gets its own test, because a failure there means something different from a failure within one window. It starts with the question open and a limit of 100, installs alpha, answers "No thanks", waits for the toast and closes the window. It then opens the same root with `keepSettings: true` and installs beta unasked. Finally it reads the file and expects false and 100. The limit is worth pinning because the answer is stored in the same settings, so saving one could wipe the other. The second window has to start on a home folder that the first has just used; `Close` waits and insists on exit code 0, so the folder is probably free by then, but that is the one thing to confirm when the test first runs.

I answer only "No thanks" throughout. Saying yes would create real shortcuts, which is a matter for the platform and not for whether the question repeats. I also leave the `DesktopShortcut` assertion in the first test where it is: it separates "the answer wasn't saved" from "the answer was saved and ignored", and with beta following it the test now catches both.

@@ -14,17 +14,26 @@
 
 public class InstallTests
 {
+    // One text for the checks that it shows and that it doesn't, so a rewording can't leave the
+    // second kind passing for nothing.
+    const string Question = "[Label] Shortcuts on your desktop?";
+
     /// <summary>
     /// Open rewrites settings before the window starts. desktopAsked true stores false, as if the
     /// desktop question had been answered no, and false stores null so the dialog appears. limitKB
-    /// 0 leaves the speed uncapped. It then waits up to 100 × 0.1 s for the catalog to load.
+    /// 0 leaves the speed uncapped. keepSettings true leaves the settings as the last window saved
+    /// them, and the other two then do nothing. It then waits up to 100 × 0.1 s for the catalog to
+    /// load.
     /// </summary>
-    static (Driver, App) Open(Fix fix, bool desktopAsked = true, int limitKB = 0)
-    {
-        var s = Json.Read<HubSettings>(new HubPaths(fix.Root).Settings);
-        s.DesktopShortcut = desktopAsked ? false : null;
-        s.BandwidthKB = limitKB;
-        Json.Write(new HubPaths(fix.Root).Settings, s);
+    static (Driver, App) Open(Fix fix, bool desktopAsked = true, int limitKB = 0, bool keepSettings = false)
+    {
+        if (!keepSettings)
+        {
+            var s = Json.Read<HubSettings>(new HubPaths(fix.Root).Settings);
+            s.DesktopShortcut = desktopAsked ? false : null;
+            s.BandwidthKB = limitKB;
+            Json.Write(new HubPaths(fix.Root).Settings, s);
+        }
         var window = new Driver("--home=" + fix.Root, "--dev") { Out = TextWriter.Null };
         var boot = new Boot();
         window.Start(boot);
@@ -53,6 +62,19 @@
     /// </summary>
     static void Page(Driver window, string name) { window.Run("key ctrl+2"); window.Run("click " + name); }
 
+    /// <summary>
+    /// Installs an app from its page and checks that the desktop question stays away, right after
+    /// the click and again once the toast says the app is installed.
+    /// </summary>
+    static void InstallUnasked(Driver window, string name)
+    {
+        Page(window, name);
+        window.Run("click Install, " + name);
+        Assert.DoesNotContain(Question, window.Show());
+        Until(window, $"[Label] {name} is installed.");
+        Assert.DoesNotContain(Question, window.Show());
+    }
+
     /// <summary>Alpha installed at 1.0.0, then updated through the hub to <paramref name="version"/>.</summary>
     static async Task Updated(Fix fix, string version, int exit)
     {
@@ -68,13 +90,13 @@
     public void Install_FromTheAppPage_AsksAboutTheDesktopOnce_ThenToastsWithPlay()
     {
         using var fix = new Fix();
-        fix.Publish(1, Fix.App("alpha", "1.0.0", fix.Pack("alpha", "1.0.0")));
+        fix.Publish(1, Fix.App("alpha", "1.0.0", fix.Pack("alpha", "1.0.0")), Fix.App("beta", "1.0.0", fix.Pack("beta", "1.0.0")));
         // With desktopAsked false, DesktopShortcut is null, so this install shows the desktop
         // question.
         var (window, app) = Open(fix, desktopAsked: false);
         Page(window, "App alpha");
         window.Run("click Install, App alpha");
-        Assert.Contains("[Label] Shortcuts on your desktop?", window.Show());
+        Assert.Contains(Question, window.Show());
         window.Run("click No thanks");
         Until(window, "[Label] App alpha is installed.");
         // "No thanks" is saved as false, so the question is not asked again.
@@ -84,6 +106,30 @@
         Fix.Executable(app.Hub.Registry.Find("alpha")!.ExePath);
         window.Run("click Play");   // the toast's
         Until(window, "[Label] Opening App alpha…");
+        // Beta comes last, so that its toast can't be the one Play is clicked on.
+        InstallUnasked(window, "App beta");
+        Close(window);
+    }
+
+    [Fact]
+    public void Install_AfterARestart_KeepsTheDesktopAnswer_AndTheSpeedLimit()
+    {
+        using var fix = new Fix();
+        fix.Publish(1, Fix.App("alpha", "1.0.0", fix.Pack("alpha", "1.0.0")), Fix.App("beta", "1.0.0", fix.Pack("beta", "1.0.0")));
+        var (window, app) = Open(fix, desktopAsked: false, limitKB: 100);
+        Page(window, "App alpha");
+        window.Run("click Install, App alpha");
+        Assert.Contains(Question, window.Show());
+        window.Run("click No thanks");
+        Until(window, "[Label] App alpha is installed.");
+        Close(window);
+
+        // The second window starts from what the first one saved.
+        (window, app) = Open(fix, keepSettings: true);
+        InstallUnasked(window, "App beta");
+        var saved = Json.Read<HubSettings>(app.Hub.Paths.Settings);
+        Assert.False(saved.DesktopShortcut);
+        Assert.Equal(100, saved.BandwidthKB);
         Close(window);
     }
 
